Pressing OK on an AdSense channel that is ticked as default goes through every channel of its account, even when the channel was the default all along and only its name or code was corrected. That makes the commonest edit of a default channel pay for work with nothing to do. OK should touch the other channels only when the channel newly becomes the default. A second default already stored is then no longer cleared by merely confirming the first. If saving another channel fails, the edited one should not yet be marked default.

The cost in this dialog sits in cmdOk_Click. Whenever chkDefault is ticked and the channel has an account, the handler enumerates channel.AdSenseAccount.AdSenseChannels and looks at the default flag of every channel other than the edited one. The only question asked beforehand is whether the box is ticked now, not whether it was ticked already when the dialog opened. So correcting a typing error in the default channel's name costs the same pass as moving the default to another channel.

That pass is probably not free. AdSenseChannels hangs off a database entity and its members have a save method, so reading the collection may well load it, and the handler runs on the window's own thread while the user waits for the dialog to close. I have no measurement and claim none. What I can say from the code is that the work grows with the number of channels and, for a channel that is already the only default, ends without a single assignment or save.

Take an account with three channels: Header with code 101 as the default, Footer with code 102, and Sidebar with code 103. The user opens Header, renames it Top and presses OK. Under the present lines the loop visits all three, passes over Header because it is the edited channel, reads false from Footer and Sidebar, and saves nothing. Under the new lines the dialog remembers that Header came in as the default, so the account is not consulted at all. The channel ends up as Top, 101, default in both cases.

Now the user opens Sidebar instead and ticks the box. It came in without the flag, so the full pass still has to run: Header is the one other default, its flag is cleared and it is saved once, exactly as today. The saving applies only where the default does not move, and the rule that a new default displaces the old one stays intact.

The fact I need is known when the AdSenseChannel setter runs, so I record it there in a private field, wasDefault. Comparing channel.IsDefaultChannel with the checkbox inside the handler would also work on the first press of OK, but it would trust whatever state the object has by then. A value taken at load, and renewed once OK has gone through, says plainly what the dialog was given and what it last left behind. Renewing it matters if the same form is shown twice: after the box has been unticked and confirmed, ticking it again must count as a new default.

One case needs care: a brand-new channel that a caller hands over with the flag already set, as a convenience for the user. Such a channel has never displaced anyone, so skipping the pass would leave two defaults. This dialog never accepts a blank name or code, so I use that as the sign of a finished channel: wasDefault is true only if the flag is set and both boxes hold more than whitespace after loading. A new channel with blank fields therefore still goes through the account. I read the boxes rather than the entity's strings because a TextBox turns null into an empty string.

A caller that fills in the name, the code and the flag on a channel never confirmed here would still slip past. The channel list creates a fresh form for each use and assigns the channel to it; whether it ever prefills a new channel that completely still has to be checked, though I think it unlikely. I state the expectation in the summary of AdSenseChannel, so that it is part of what the property asks of its callers.

There is also a real difference in behaviour to accept. If Header and Footer are both stored as defaults, confirming Header today clears Footer and saves it. With the new condition Footer keeps its flag, because finding it requires the very walk I want to avoid. The user can still put it right by opening Footer and unticking the box. I prefer saying this openly in the header comment, which currently promises that the dialog leaves one default per account, to keeping a repair that every ordinary edit pays for.

The order of the writes matters more than before. At present channel.IsDefaultChannel is set first and the others are saved afterwards. If other.save() throws, the edited channel already carries the flag in memory, and opening it again would make it look like a settled default, so the remaining channels would never be cleared. I therefore clear the others first and set the flag last. A failed save then leaves the edited channel's flag and wasDefault as they were, and the next OK walks the account again. The channel whose save failed stays cleared in memory, as it does today, and I leave that alone.

The handler also reads and trims each text box twice when the input is valid, once to validate and once to store. Reading Text from a live text box asks the window for its contents, so I take each value once into a local and use it for both purposes. This is a small gain beside the walk, but it lies on the same path and guarantees that the checked value is the stored one. The warning and its condition are the same as before.

The loop moves into its own method, ClearOtherDefaults, which keeps the test for a missing account and the same comparison and save for each channel. That leaves the handler with one readable decision. I considered stopping at the first other default found, but an account holding two stray defaults would then keep one when a third channel takes over, which is worse than today for no important gain.

Tests should pin down both directions. Renaming a channel that came in as default must save no other channel, and ticking the box on Sidebar must clear and save Header once. A blank channel handed over with the flag set must still clear the previous default, and a save that throws must leave the edited channel's flag false. The existing menu test types Sidebar and 111 into the form and presses OK; both values pass the check as before, so it should need no change.

@@ -2,8 +2,10 @@
  * Edits an AdSense channel in a modal dialog. The AdSenseChannel setter loads its name, code and
  * default flag, and cmdOk_Click validates them and writes them back before closing with OK. Saving
  * the edited channel itself is left to the caller. When the channel becomes the default of an
- * account, every other default channel of that account is cleared and saved at once, so the dialog
- * leaves one default per account.
+ * account, every other default channel of that account is cleared and saved at once. A channel that
+ * was loaded as the default, with its name and code filled in, is taken to have displaced the
+ * others already: the account's channels are then not walked, and a second default that was stored
+ * earlier stays as it is.
  */
 namespace Prinevik.XSitePro
 {
@@ -33,6 +35,9 @@
 		private System.ComponentModel.Container components = null;
 
 		private PrinevikDBAdSenseChannel channel = null;
+		// True while the channel is known as a finished default channel, either from loading it or
+		// from the last OK. Keeping it the default then needs no look at the account.
+		private bool wasDefault = false;
 
 		public frmAdSenseChannel()
 		{
@@ -40,7 +45,11 @@
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
 		}
 
-		/// <summary>The channel edited (its AdSenseAccount set); it changes only on OK.</summary>
+		/// <summary>
+		/// The channel edited (its AdSenseAccount set); it changes only on OK. If it comes with a
+		/// name, a code and the default flag, it must already be the default of its account, because
+		/// OK then leaves the account's other channels alone.
+		/// </summary>
 		public PrinevikDBAdSenseChannel AdSenseChannel
 		{
 			set
@@ -51,32 +60,55 @@
 				this.txtName.Text = value.ChannelName;
 				this.txtCode.Text = value.ChannelCode;
 				this.chkDefault.Checked = value.IsDefaultChannel;
+				// A channel without name or code has never passed cmdOk_Click. Even with its flag
+				// preset, it still has to displace the account's present default.
+				this.wasDefault = this.chkDefault.Checked
+					&& this.txtName.Text.Trim().Length != 0
+					&& this.txtCode.Text.Trim().Length != 0;
 			}
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			string name = this.txtName.Text.Trim();
+			string code = this.txtCode.Text.Trim();
+			bool isDefault = this.chkDefault.Checked;
 			// Both fields must hold more than whitespace; otherwise a warning shows and the dialog
 			// stays open.
-			if (this.txtName.Text.Trim().Length == 0 || this.txtCode.Text.Trim().Length == 0)
+			if (name.Length == 0 || code.Length == 0)
 			{
 				MessageBox.Show(this, "Please enter the channel's name and code.", "AdSense Channel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			channel.ChannelName = this.txtName.Text.Trim();
-			channel.ChannelCode = this.txtCode.Text.Trim();
-			channel.IsDefaultChannel = this.chkDefault.Checked;
+			channel.ChannelName = name;
+			channel.ChannelCode = code;
+			// Only a channel that newly becomes the default has others to displace. They are
+			// cleared before the channel takes the flag; if a save fails, the channel does not pass
+			// for a settled default the next time it is loaded.
+			if (isDefault && !this.wasDefault)
+				ClearOtherDefaults();
+			channel.IsDefaultChannel = isDefault;
+			this.wasDefault = isDefault;
+			this.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Clears and saves every other default channel of the edited channel's account. This walks
+		/// all channels of the account, so it is called only when the default moves.
+		/// </summary>
+		private void ClearOtherDefaults()
+		{
 			// With no account set, no other channel is checked, so the single-default rule is not
 			// applied.
-			if (channel.IsDefaultChannel && channel.AdSenseAccount != null)
-				foreach (PrinevikDBAdSenseChannel other in channel.AdSenseAccount.AdSenseChannels)
-					if (other != channel && other.IsDefaultChannel)
-					{
-						other.IsDefaultChannel = false;
-						other.save();
-					}
-			this.DialogResult = DialogResult.OK;
-			Close();
+			if (channel.AdSenseAccount == null)
+				return;
+			foreach (PrinevikDBAdSenseChannel other in channel.AdSenseAccount.AdSenseChannels)
+				if (other != channel && other.IsDefaultChannel)
+				{
+					other.IsDefaultChannel = false;
+					other.save();
+				}
 		}
 
 		protected override void Dispose(bool disposing)
